The picker field rearranges its edit and button more often than it has to. While it is being built it lays itself out for a state that is replaced at once, and a single assignment to ButtonPadding can trigger two layouts, the first of which is wasted. ButtonText also changes two things on the button in a row. These fields sit on many forms and in table cells, so the waste is multiplied by every row. Each of these operations should settle the field's contents in one go, with the same final sizes, positions and property values as today.

The field holds two docked children, and WinForms reacts to most changes on a docked child, or on the parent's padding, by laying out the parent immediately. That is fine when one thing changes. It is wasteful when one logical operation changes two, because the first layout works from a half-finished state and the second overwrites it. The constructor and the ButtonPadding setter both do this, and the ButtonText setter has the same shape.

The constructor adds the edit and the button separately, so each add runs a layout. Take the default UserControl width of 150 and the button's width of 28. Today the first pass stretches the edit over all 150 pixels, and the second puts the button at 122 and shrinks the edit to 122. The first result is never wanted. Handing both children to AddRange defers layout until both are in, so the edit goes straight to 122. The order in the array has to remain edit first, button second, because docking works from the last child back and the button must claim the right edge before the edit fills the rest.

ButtonPadding is the clearest case among the setters. It stores the value as the button's Margin and copies its Left into the field's own right Padding. Callers pass values such as Padding(6, 0, 6, 0). In a field 200 wide with a 28-wide button and no padding yet, the margin change triggers a layout that leaves the button at 172, since docking does not use margins, and the padding change then triggers another that moves it to 166. With the field's layout suspended around both assignments, there is one pass and the button goes directly to 166. Margin still reads back as 6, 0, 6, 0 and Padding is still 0, 0, 6, 0.

ButtonText gains less. The Width assignment causes a layout whenever the width really changes, while the Text assignment probably causes one only if the button sizes itself to its text, which still has to be checked in the button class. Treating the two as one change costs almost nothing and guarantees a single pass either way. The width rule is untouched: empty text still gives 28, and text measuring 40 still gives 56.

I considered returning early from ButtonText when the text is unchanged, which would also save the measurement. It is not equivalent, though. The constructor gives the button the text "..." with a fixed width of 28, and assigning "..." through the property today replaces that with the measured width plus 16. An early return would leave 28 in place. It would also ignore a font changed since the last assignment. Batching the layout has neither problem, so I prefer it even though the measurement stays.

The Height assignment in the constructor is another candidate for the batch, but I leave it outside. It reads the edit's height after the edit has been docked, and docking can influence that height depending on how the edit treats its own size. Reading it before any layout has run could give a different number. Keeping it after AddRange means it still sees a laid-out edit, at the price of one more pass when the height differs.

In the setters the suspension needs a try/finally, because a handler on the button's text or margin change can throw, and a field left suspended would stop arranging its children for good. Suspension nests, so a caller that has already suspended the field still decides when the layout happens. Resuming runs a layout only if one was requested meanwhile, so assigning an unchanged padding remains free.

A test can count Layout events on the field. Changing ButtonPadding from its default to Padding(6, 0, 6, 0) should raise exactly one, and repeating the same value none. It should also pin the resulting bounds of both children, the widths for empty and non-empty ButtonText, and the child order after construction, since those are what must not move.

@@ -6,6 +6,8 @@
  * to the inner control, so IsButtonVisible, ButtonText and ReadOnly on a box all end on the same
  * SimpleButton. The edit is read-only from construction, which leaves the button as the only way
  * to change the shown object.
+ * The boxes are also used in table cells, where many of them are built and set up together, so the
+ * field makes each change that affects its layout in more than one way in a single layout pass.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,10 +40,10 @@
             SimpleButton = new GarvanexSimpleButton { Name = "SimpleButton", Dock = DockStyle.Right, Text = "...", Width = 28 };
 
             // Docking lays out children from the last added to the first, so the button claims the
-            // right edge before the fill edit takes what remains; swapping these two adds changes
-            // the layout.
-            Controls.Add(IconTextEdit);
-            Controls.Add(SimpleButton);
+            // right edge before the fill edit takes what remains; swapping these two entries
+            // changes the layout. AddRange lays out once, after both are in; separate adds would
+            // stretch the edit over the full width first and then shrink it again.
+            Controls.AddRange(new Control[] { IconTextEdit, SimpleButton });
             // Matches the control's height to the edit's, so the button is no taller than the
             // edit.
             Height = IconTextEdit.Height;
@@ -71,10 +73,19 @@
             get => SimpleButton.Margin;
             set
             {
-                SimpleButton.Margin = value;
-                // The control's right padding takes the margin's Left value, e.g. Left 4 gives
-                // Padding(0, 0, 4, 0); the other sides of the margin are kept only in Margin.
-                Padding = new Padding(0, 0, value.Left, 0);
+                // Margin and Padding each request a layout; only the one after both is useful.
+                SuspendLayout();
+                try
+                {
+                    SimpleButton.Margin = value;
+                    // The control's right padding takes the margin's Left value, e.g. Left 4 gives
+                    // Padding(0, 0, 4, 0); the other sides of the margin are kept only in Margin.
+                    Padding = new Padding(0, 0, value.Left, 0);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
@@ -93,10 +104,19 @@
             get => SimpleButton.Text;
             set
             {
-                SimpleButton.Text = value;
-                // The width follows the text: null or empty goes back to 28, otherwise it is the
-                // measured text width plus 16, so text measuring 40 gives 56.
-                SimpleButton.Width = string.IsNullOrEmpty(value) ? 28 : TextRenderer.MeasureText(value, SimpleButton.Font).Width + 16;
+                // Text and width belong together, so the edit is resized once for both.
+                SuspendLayout();
+                try
+                {
+                    SimpleButton.Text = value;
+                    // The width follows the text: null or empty goes back to 28, otherwise it is the
+                    // measured text width plus 16, so text measuring 40 gives 56.
+                    SimpleButton.Width = string.IsNullOrEmpty(value) ? 28 : TextRenderer.MeasureText(value, SimpleButton.Font).Width + 16;
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
     }
